The players file tests only ever save one player, so nothing checks that two players in the same world file keep their own data, or that saving a change to one leaves the other intact. The round trip also skips the skin name and stored skin hash, the mismatched-skin test looks at little beyond the skin itself, and the corrupt-file test tries a single save and compares text, not bytes. Please cover these cases, keeping every existing check. This file holds everyone's progress, so quietly losing a player should fail a test.

The tests treat the players file as if it belonged to one person. Each one that puts a record puts it under "alice-id", and nothing is ever stored beside it. The file is per world and keyed by identity, so the normal case is several players at once, and that is the case with no cover. A loader that kept only the first element, or a writer that emitted only the record just put, would satisfy the present assertions.

The most costly failure is probably a host that loads a world, sees one player change, and writes the file again. Everyone who is not online exists only in what was loaded. If the save forgets them, their position, inventory and stats are gone. So the main scenario I want is two saves with a reload between them, where the second save touches one player only.

Take values. Alice is saved with Health 0.5f at (10.5, 64, -3.25), and Bob with Health 0.25f at (-7, 70.5, 128). A fresh loader then puts Alice at (-200, 12.25, 8) with Health 0.75f and saves. With the present tests, a file that comes out holding only Alice goes unnoticed, because no test asks for a second identity. With the new one, TryGet for "bob-id" has to return true and Bob has to match his original values, while Alice must show 0.75f and not 0.5f.

For that to mean anything, the second player must be easy to tell apart. If both records carried the same data, a mix-up between them would be invisible. OtherRecord therefore starts from Record and changes the name, skin name, skin bytes and hash, position, slots, health and BlocksDug. Its filled slots are the first and last, where Alice only fills the middle one, which also exercises both ends of the slot arrays. The class stays Female, since the point here is separation between players and the other fields already give that.

Comparing whole records in several tests calls for one shared comparison. The round-trip test currently spells out literal expectations for each field, and repeating that list for two players in two more places would invite the copies to drift. AssertSameRecord takes the expected record and the one read back. The round trip passes a newly built Record(), so the expected values are still the same constants and do not come from an object the saving instance may have kept.

Pulling the comparison together shows two gaps. SkinName is filled with "alice.scskin" but never checked after the reload, and SkinSha256 is checked only in the mismatch test, not when the hash is right. Both go into the shared comparison. The mismatch test already expects the hash to survive a load; for SkinName I infer the same from its being an ordinary part of the record, and the first run has to confirm it.

Achievements is the one filled field I leave out of the comparison. The record gets an empty AchievementLedger, and comparing two empty ledgers would say very little. A useful check would need entries in it and knowledge of how the ledger compares, which is a separate piece of work. The comment on Record now says that it fills what AssertSameRecord checks, and that remains accurate with this left out.

Death records are a list, but the fixture holds a single entry, "fell", so neither order nor count is really tested. A reader that returned only the first entry would produce exactly the expected array today. With "drowned" added after it, the reload must give both in that order, and a result of just "fell" fails. The comparison takes its expected list from the fixture, so the two cannot disagree.

The mismatched-skin test says in a comment that only the bytes are dropped, yet it checks just the empty bytes and the surviving hash. A loader that also blanked the name or reset the health would pass. I keep both assertions and then compare the rest of the record, with the expected skin set to an empty array once the save and reload are done. At that point the change to the local record cannot influence what was read from disk.

The same test is a good home for a second question: whether one bad skin affects its neighbours. Alice has the bytes 1 to 5 with the hash of the single byte 9, while Bob has the bytes 9, 8, 7 with their proper hash. After loading, Alice's skin must be empty and Bob's must still be 9, 8, 7. The test also ignores what Put and SaveIfDirty return, so a save that did nothing would surface only later as a confusing TryGet failure. I assert both calls there, as the round-trip test already does.

The corrupt-file test compares through File.ReadAllText, which detects and strips a byte order mark. The truncated content is 33 characters and is written as 33 bytes. If something rewrote it with a UTF-8 mark in front, the file would be 36 bytes long and the text comparison would still succeed. Capturing the bytes right after writing and comparing them at the end closes that hole. The text assertion stays, since it makes a failure easier to read.

It also tries only one save. An implementation that refused the first save but cleared its failure state in doing so would destroy the file on the next one, which in a running game probably comes soon after. A second Put, this time for Bob, followed by another SaveIfDirty that must return false, covers that. I leave the result of Put on a failed loader unasserted, because the test makes no claim about it today and the promise concerns the file.

I considered a separate test that only stores two players and reads them back, but the replacement scenario includes it: Bob goes through two writes and two loads, and Alice must not pick up his values. One test with a clear story is enough. It also checks that the hash reported by the second saving instance equals the one on Alice's reloaded record, so the hash agreement is pinned for a replaced record and not just for a new one. Nothing outside the tests has to change unless one of these cases exposes a real fault.

@@ -1,6 +1,7 @@
 /*
  * Tests the per-world players file. A record that is put and saved must be read back by a fresh
- * loader with its fields, skin bytes, stats and record hash. A skin whose bytes do not match its
+ * loader with its fields, skin bytes, stats and record hash. Players sharing a file must not mix,
+ * and replacing one record must leave the others as they were. A skin whose bytes do not match its
  * stored SHA-256 must come back empty, and a file that fails to load must be left byte-for-byte
  * untouched by later saves. Each test instance gets its own temporary world directory, created in
  * the constructor and deleted with all its contents in Dispose.
@@ -26,7 +27,7 @@
     public void Dispose() => Directory.Delete(m_world, true);
 
     /// <summary>
-    /// Fills every field the round-trip test checks with non-default values. The skin hash is
+    /// Fills every field AssertSameRecord checks with non-default values. The skin hash is
     /// computed from the same bytes, so the pair is consistent.
     /// </summary>
     private static NetworkPlayerRecord Record()
@@ -48,6 +49,26 @@
         };
         record.Stats.Values["BlocksDug"] = "42";
         record.Stats.DeathRecords.Add("fell");
+        record.Stats.DeathRecords.Add("drowned");
+        return record;
+    }
+
+    /// <summary>
+    /// A second player whose name, skin, position, slots, health and BlocksDug differ from Record's.
+    /// </summary>
+    private static NetworkPlayerRecord OtherRecord()
+    {
+        byte[] skin = { 9, 8, 7 };
+        NetworkPlayerRecord record = Record();
+        record.Name = "Bob";
+        record.SkinName = "bob.scskin";
+        record.SkinAsset = skin;
+        record.SkinSha256 = SkinAssetPolicy.Sha256(skin);
+        record.Position = new Vector3(-7f, 70.5f, 128f);
+        record.SlotValues = new[] { 4, 0, 9 };
+        record.SlotCounts = new[] { 1, 0, 40 };
+        record.Health = 0.25f;
+        record.Stats.Values["BlocksDug"] = "7";
         return record;
     }
 
@@ -60,6 +81,21 @@
         return xml;
     }
 
+    private static void AssertSameRecord(NetworkPlayerRecord expected, NetworkPlayerRecord actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.PlayerClass, actual.PlayerClass);
+        Assert.Equal(expected.SkinName, actual.SkinName);
+        Assert.Equal(expected.SkinAsset, actual.SkinAsset);
+        Assert.Equal(expected.SkinSha256, actual.SkinSha256);
+        Assert.Equal(expected.Position, actual.Position);
+        Assert.Equal(expected.SlotValues, actual.SlotValues);
+        Assert.Equal(expected.SlotCounts, actual.SlotCounts);
+        Assert.Equal(expected.Health, actual.Health);
+        Assert.Equal(expected.Stats.Values["BlocksDug"], actual.Stats.Values["BlocksDug"]);
+        Assert.Equal(expected.Stats.DeathRecords, actual.Stats.DeathRecords);
+    }
+
     [Fact]
     public void PlayersFileIsWrittenAndReadBack()
     {
@@ -70,19 +106,36 @@
 
         LanriZoPlayersXml reloaded = Load();
         Assert.True(reloaded.TryGet("alice-id", out NetworkPlayerRecord back));
-        Assert.Equal("Alice", back.Name);
-        Assert.Equal(PlayerClass.Female, back.PlayerClass);
-        Assert.Equal(new Vector3(10.5f, 64f, -3.25f), back.Position);
-        Assert.Equal(new[] { 0, 7, 0 }, back.SlotValues);
-        Assert.Equal(new[] { 0, 12, 0 }, back.SlotCounts);
-        Assert.Equal(0.5f, back.Health);
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, back.SkinAsset);
-        Assert.Equal("42", back.Stats.Values["BlocksDug"]);
-        Assert.Equal(new[] { "fell" }, back.Stats.DeathRecords);
+        AssertSameRecord(Record(), back);
         // The hash the saving instance reports for the record must equal the RecordHash carried by
         // the reloaded copy.
         Assert.True(xml.TryGetRecordHash("alice-id", out ulong savedHash));
         Assert.Equal(savedHash, back.RecordHash);
+    }
+
+    [Fact]
+    public void ReplacingOnePlayerAfterReloadKeepsTheOther()
+    {
+        LanriZoPlayersXml first = Load();
+        Assert.True(first.Put("alice-id", Record()));
+        Assert.True(first.Put("bob-id", OtherRecord()));
+        Assert.True(first.SaveIfDirty());
+
+        // Bob is not put again, so the second save can only know him from the file it loaded.
+        LanriZoPlayersXml second = Load();
+        NetworkPlayerRecord moved = Record();
+        moved.Position = new Vector3(-200f, 12.25f, 8f);
+        moved.Health = 0.75f;
+        Assert.True(second.Put("alice-id", moved));
+        Assert.True(second.SaveIfDirty());
+
+        LanriZoPlayersXml reloaded = Load();
+        Assert.True(reloaded.TryGet("alice-id", out NetworkPlayerRecord alice));
+        AssertSameRecord(moved, alice);
+        Assert.True(second.TryGetRecordHash("alice-id", out ulong savedHash));
+        Assert.Equal(savedHash, alice.RecordHash);
+        Assert.True(reloaded.TryGet("bob-id", out NetworkPlayerRecord bob));
+        AssertSameRecord(OtherRecord(), bob);
     }
 
     [Fact]
@@ -92,13 +145,20 @@
         // Storing the hash of other bytes makes the skin bytes no longer match their hash.
         record.SkinSha256 = SkinAssetPolicy.Sha256(new byte[] { 9 });
         LanriZoPlayersXml xml = Load();
-        xml.Put("alice-id", record);
-        xml.SaveIfDirty();
+        Assert.True(xml.Put("alice-id", record));
+        Assert.True(xml.Put("bob-id", OtherRecord()));
+        Assert.True(xml.SaveIfDirty());
 
-        Assert.True(Load().TryGet("alice-id", out NetworkPlayerRecord back));
+        LanriZoPlayersXml reloaded = Load();
+        Assert.True(reloaded.TryGet("alice-id", out NetworkPlayerRecord back));
         Assert.Empty(back.SkinAsset);
         // Only the bytes are dropped; the mismatching hash survives as it was written.
         Assert.Equal(record.SkinSha256, back.SkinSha256);
+        record.SkinAsset = Array.Empty<byte>();
+        AssertSameRecord(record, back);
+        // A matching skin in the same file keeps its bytes.
+        Assert.True(reloaded.TryGet("bob-id", out NetworkPlayerRecord bob));
+        AssertSameRecord(OtherRecord(), bob);
     }
 
     [Fact]
@@ -107,6 +167,7 @@
         string path = Path.Combine(m_world, LanriZoPlayersXml.FileName);
         // Truncated XML that cannot be parsed.
         File.WriteAllText(path, "<LanriZoPlayers><Player Identity=");
+        byte[] original = File.ReadAllBytes(path);
 
         LanriZoPlayersXml xml = Load();
         Assert.True(xml.LoadFailed);
@@ -115,5 +176,11 @@
         // exact original text.
         Assert.False(xml.SaveIfDirty());
         Assert.Equal("<LanriZoPlayers><Player Identity=", File.ReadAllText(path));
+
+        // The first refusal must not clear the failure. Raw bytes are compared because ReadAllText
+        // would hide an added byte order mark.
+        xml.Put("bob-id", OtherRecord());
+        Assert.False(xml.SaveIfDirty());
+        Assert.Equal(original, File.ReadAllBytes(path));
     }
 }
